Starting a random map can silently use a different size or seed from the one typed, and can silently leave the size type at its default. Make the log show when typed input is not used as entered, and which settings each game starts with, so maps can be reproduced.

DoSeedGame reads sizeIpt and seedLbl with int.TryParse and, when parsing fails, keeps the current size or seed without saying so. A size below 20 is raised to 20 just as quietly. Nothing in these lines writes the resulting value back to the input fields, so the player may see one text while the map is built from another number. Further down, sizeType is set only if IndexOf finds the size in MapGenerationSettings.sizes, and a miss also passes in silence. Anyone investigating an unexpected map therefore has no record of what was really used.

I report each fallback where it happens, because there both the raw input and the value replacing it are at hand. A single summary before PlayRandomGame would give the final numbers but not explain why they differ from the input. I still want that summary, since size, seed and size type together are what someone needs to recreate a map. Rejected or raised input gets Debug.LogWarning. A size missing from the list gets plain Debug.Log, because a size such as 35 is explicitly accepted by the existing comment and is probably not a mistake.

Suppose size holds 200 and the player types "abc". Today the game starts with 200 and no message; with the change it still starts with 200, but a warning quotes "abc" and names 200. Typing 5 gives 20 both before and after, and the new warning names both numbers. Typing 35 stays 35 and triggers no warning. An empty field or a seed of 3000000000, which does not fit in an int, also fails TryParse, so the message says "not a valid integer" rather than "not a number".

The values passed to PlayRandomGame must not change, so the new branches only log. A test should pin down that "abc" and 5 each produce one size warning, that 20 produces none, and that the start line carries the same size and seed as the settings object. The size type is read back from mapGenerationSettings, so the log shows the actual default rather than an assumed one.

@@ -79,26 +79,43 @@
 
 	private void DoSeedGame()
 	{
-		// A typed size or seed that isn't a number keeps the one shown before.
+		// A typed size or seed that isn't a number keeps the one shown before, with a warning.
 		if (int.TryParse(sizeIpt.text, out int typedSize))
 		{
 			// A typed size is only raised to 20 and is not snapped to the 20 step, so typing 5
 			// gives 20 and typing 35 stays 35.
 			size = Mathf.Max(20, typedSize);
+			if (size != typedSize)
+			{
+				Debug.LogWarning($"Random map: typed size {typedSize} is too small, using {size}.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning($"Random map: typed size '{sizeIpt.text}' is not a valid integer, using {size}.");
 		}
 		if (int.TryParse(seedLbl.text, out int typedSeed))
 		{
 			seed = typedSeed;
 		}
+		else
+		{
+			Debug.LogWarning($"Random map: typed seed '{seedLbl.text}' is not a valid integer, using {seed}.");
+		}
 
 		var mapGenerationSettings = new MapGenerationSettings { zzz_size = size, seed = seed };
 		// sizeType is set only when the size appears in the sizes list; otherwise it keeps its
-		// default.
+		// default, and the log says so.
 		int sizeIndex = MapGenerationSettings.sizes.IndexOf(size);
 		if (sizeIndex > -1)
 		{
 			mapGenerationSettings.sizeType = (MapGenerationSettings.SizeType)sizeIndex;
 		}
+		else
+		{
+			Debug.Log($"Random map: size {size} is not a listed size, size type stays at its default.");
+		}
+		Debug.Log($"Random map: starting with size {size}, seed {seed}, size type {mapGenerationSettings.sizeType}.");
 		// Exactly one default player spec is added.
 		mapGenerationSettings.playerSpecs.Add(new MapGenerationSettings.PlayerSpec());
 		CoreManager.instance.PlayRandomGame(mapGenerationSettings, "", true, null);
